GetGenetiveName, GetSymbol, GetJournalName and GetPublishAddress each carry their own copy of the same reflection lookup: find the field, read one kind of attribute, take its text, and give an empty string when the attribute is absent or the lookup throws. The copies are already written in slightly different shapes although the rule is the same, so a correction to one can easily miss the others. The rule should stand in one place for these four getters. Signatures and results must stay exactly as they are, including the empty string for an undefined enum value.

The four getters do one job. Each takes the OfficialJournal value, looks up the field that bears the value's name, asks that field for its attributes of one type without inheritance, and hands back a single text from the first one. When there is no such attribute, or anything in the lookup throws, the answer is an empty string. Only two things really differ between them: the attribute type and the property that is read from it.

The duplication has already begun to drift in form. GetGenetiveName uses a conditional expression and returns string.Empty from inside its catch block, while the other three test the array for null as well as for length, leave the catch empty and fall through to a final return. A reader has to compare the branches to find out that these are the same rule. The cause is simply that the lookup has no home of its own, so every getter spells it out again.

I want one private generic method that holds the lookup and the fallback, with the attribute type as its type parameter and a small delegate that says which text to read. Each getter then becomes a single return statement naming its attribute and its property. The body in GetPublishAddress is already the general form, with the null and length test and the fall-through to string.Empty, so I make that body the shared one and let GetPublishAddress call it like the rest.

A narrower option is to share only the two lines that fetch the attribute array. That would leave four try blocks and four fallbacks in place, and the fallback is precisely the part that should not be able to diverge. A method that returns the attribute itself, or null, has a similar weakness: each getter would still have to turn null into an empty string. The delegate costs a lambda per getter, which is a fair price for having the whole rule in one body. A getter with a different fallback does not belong in this method, so I limit it to the four that answer with an empty string.

The delegate has to be invoked inside the try block. Today the property read sits there, so an attribute property that throws leads to an empty string, and that must hold afterwards. Likewise, if an attribute is present but its text is null, all four return that null now, and the shared method passes it on unchanged; I do not turn it into an empty string, because that would be a different result. The type parameter needs the Attribute constraint so that the cast of the returned array to T[] is legal. In GetGenetiveName I keep the existing string cast inside the lambda.

Take a member whose SymbolAttribute carries the text "ABC". Now GetSymbol finds the field, gets an array of length one and returns "ABC"; with the shared method the same array is fetched with T as SymbolAttribute, the lambda reads Symbol, and the result is "ABC" again. Now take an enum value that no member defines, say one that prints as "999". GetField("999") gives null, the call on fi throws, the catch swallows it and the getter returns an empty string. The shared body goes through the same steps and ends at the same final return.

Nothing outside these getters has to move. Their names, parameters and return types stay, and the new method is private, so no caller gains or loses anything. The callers I know of in the configuration code use GetOfficialJournalByDbName, which this does not touch. System and the reflection types are already in use here, so Func and Attribute need no further import.

A test should pin down, for each of the four getters, a member that carries the attribute and returns its exact text, and an undefined enum value that returns an empty string rather than null or an exception. A member without the attribute is worth covering too, if the enum has one. Checking every getter separately matters, because the likeliest slip in this kind of consolidation is pairing a getter with the wrong attribute.

@@ -103,17 +103,7 @@
         /// </summary>
         public static string GetGenetiveName(this OfficialJournal value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                GenetiveNameAttribute[] attributes = (GenetiveNameAttribute[])fi.GetCustomAttributes(typeof(GenetiveNameAttribute), false);
-
-                return (attributes.Length > 0) ? (string)attributes[0].Name : string.Empty;
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return GetAttributeText<GenetiveNameAttribute>(value, a => (string)a.Name);
         }
 
         /// <summary>
@@ -122,21 +112,7 @@
         /// </summary>
         public static string GetSymbol(this OfficialJournal value)
         {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                SymbolAttribute[] attributes = (SymbolAttribute[])fi.GetCustomAttributes(typeof(SymbolAttribute), false);
-
-                if (attributes != null && attributes.Length > 0)
-                {
-                    return attributes[0].Symbol;
-                }
-            }
-            catch
-            {
-            }
-
-            return string.Empty;
+            return GetAttributeText<SymbolAttribute>(value, a => a.Symbol);
         }
 
         /// <summary>
@@ -298,36 +274,32 @@
         /// </summary>
         public static string GetJournalName(this OfficialJournal value)
         {
+            return GetAttributeText<JournalNameAttribute>(value, a => a.Name);
+        }
+
+        /// <summary>
+        /// Returns PublishAddress from PublishAddressAttribute, with the same fallback to an empty
+        /// string when the attribute is missing or the lookup fails.
+        /// </summary>
+        public static string GetPublishAddress(this OfficialJournal value)
+        {
+            return GetAttributeText<PublishAddressAttribute>(value, a => a.PublishAddress);
+        }
+
+        /// <summary>
+        /// Reads a text from the member's first attribute of type T. A missing attribute and a
+        /// failed lookup both give an empty string.
+        /// </summary>
+        private static string GetAttributeText<T>(OfficialJournal value, Func<T, string> readText) where T : Attribute
+        {
             try
             {
                 FieldInfo fi = value.GetType().GetField(value.ToString());
-                JournalNameAttribute[] attributes = (JournalNameAttribute[])fi.GetCustomAttributes(typeof(JournalNameAttribute), false);
+                T[] attributes = (T[])fi.GetCustomAttributes(typeof(T), false);
+
                 if (attributes != null && attributes.Length > 0)
                 {
-                    return attributes[0].Name;
-                }
-            }
-            catch
-            {
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns PublishAddress from PublishAddressAttribute, with the same fallback to an empty
-        /// string when the attribute is missing or the lookup fails.
-        /// </summary>
-        public static string GetPublishAddress(this OfficialJournal value)
-        {
-            try
-            {
-                FieldInfo fi = value.GetType().GetField(value.ToString());
-                PublishAddressAttribute[] attributes = (PublishAddressAttribute[])fi.GetCustomAttributes(typeof(PublishAddressAttribute), false);
-
-                if (attributes != null && attributes.Length > 0)
-                {
-                    return attributes[0].PublishAddress;
+                    return readText(attributes[0]);
                 }
             }
             catch
